The helper that sets up instruction list POUs for the editor tests can only make a POU with exactly one rung. Anything that depends on several IL rungs sitting together, such as moving the selection between rungs or generating code for a whole body, has no ready starting point, and each test would have to assemble the entities itself. Tests should be able to ask for an IL POU holding several rungs, each with its own lines and in the order given, and get back its controller with the first rung selected. Existing single-rung callers must keep working exactly as they do.

Today NewIlPou takes a flat list of strings and puts every one of them into a single RungEntity. That rung goes into one IlLadderPou, the POU is added through Workspace.AddIlLadderMastPou, and the controller comes back with controller.Rungs.Single() selected. The limit is in the shape of the method: a params string[] has no place to say where one rung ends and the next begins, and the selection at the end insists on exactly one rung.

This matters because the rung is the unit an IL POU is built from. A test about selecting another rung, or about the order in which rung bodies come out in generated code, needs at least two of them. Without help such a test has to repeat the entity construction, including IsLadderSelected = false, the column count of 11 and the call that adds the POU at -1. Those details belong in one place, so that the tests do not drift apart from one another.

I want a second public method beside NewIlPou that takes one string array per rung. I considered an overload with the same name and a params string[][] parameter, but several tests call NewIlPou() with no arguments at all, and with two params overloads that call has no clear winner. A separate name, NewIlPouOfRungs, avoids the question and reads plainly in a test. Marking rung boundaries with a special string inside the existing list is another option, but it would give some line a hidden meaning, which is poor in a helper that feeds raw instruction text.

The construction itself moves into a private method, AddIlPou, that receives all the rungs, builds the entities and returns the controller without selecting anything. Both public methods rest on it and differ only in how they select. NewIlPou keeps Single(), which is also a quiet check that one rung entity gives one rung controller, and I do not want to weaken that by sharing a looser selection. The new method uses First(), because several rungs are expected there.

Take the pair already used in the code generation tests, LD %I0.0 and ST %Q0.0. NewIlPou with those two strings gives one rung holding two instruction lines today, and it still does, since the array is wrapped as the only element passed to AddIlPou. Now suppose a test wants LD %I0.0, ST %Q0.0 in one rung and LD %I0.1, ST %Q0.1 in the next. Under the present code all four strings can only land in one rung of four lines. With the new method, two arrays give two rungs of two lines each, and the first one is selected.

The empty cases need a little care. NewIlPou() passes an empty array, which must still mean one rung without lines, and wrapping it gives exactly that: the outer loop runs once and the inner one not at all. An empty array among several rungs likewise gives an empty rung in its position. Calling the new method with no arrays gives a POU without rungs, and First() then throws. I find that acceptable for a test helper, because there is no first rung to select and a loud failure is better than a controller in an odd state.

The order of the steps should also hold. OpenOnce has to run before anything touches Workspace, since it opens the shared project before the workspace controller is created, so it is the first statement of AddIlPou and neither public method reaches the workspace ahead of it. The _opened flag keeps its meaning, and both kinds of IL POU land in the same shared project. The class summary speaks only of the new-POU command, so I widen it to cover POUs that arrive with their rungs.

One assumption remains to be checked: that the controller exposes its rungs in the order of RungEntities. It probably does, but a test should pin it down by building two rungs with different lines, asserting that there are two rung controllers, that the selected one carries the first array's lines, and that the second carries the other's. The existing single-rung tests cover the path through NewIlPou and should need no change.

@@ -9,7 +9,8 @@
 namespace JaldeMex.Automation.SoMachineBasic.Business.Tests.Editors
 {
     /// <summary>
-    /// Opens a project and adds a POU through the workspace controller, as the main window's new-POU command does.
+    /// Opens a project and adds a new POU, or one holding given IL rungs, through the workspace controller, as the
+    /// main window's new-POU command or a paste does.
     /// </summary>
     internal static class EditorPou
     {
@@ -41,17 +42,20 @@
         /// </summary>
         public static IlLadderController NewIlPou(params string[] lines)
         {
-            OpenOnce();
-            var rung = new RungEntity { Name = string.Empty, IsLadderSelected = false };
-            foreach (string line in lines)
-            {
-                rung.InstructionLines.Add(new InstructionLineEntity { InstructionLine = line });
-            }
-            var pou = new IlLadderPou("IL") { LanguageType = LanguageType.InstructionList, ColumnCount = 11 };
-            pou.RungEntities.Add(rung);
-            Workspace.AddIlLadderMastPou(pou, LanguageType.InstructionList, -1);
-            IlLadderController controller = Workspace.GetPouController(pou);
+            IlLadderController controller = AddIlPou(new[] { lines });
             controller.SelectRung(controller.Rungs.Single());
+            return controller;
+        }
+
+        /// <summary>
+        /// Adds a MAST POU holding one IL rung for each array of <paramref name="rungs"/>, in their order (an empty
+        /// array makes a rung without lines); selects the first rung and returns the POU's controller. At least one
+        /// rung is needed.
+        /// </summary>
+        public static IlLadderController NewIlPouOfRungs(params string[][] rungs)
+        {
+            IlLadderController controller = AddIlPou(rungs);
+            controller.SelectRung(controller.Rungs.First());
             return controller;
         }
 
@@ -67,5 +71,26 @@
                 _opened = true;
             }
         }
+
+        /// <summary>
+        /// Adds a MAST POU with an IL rung for each array of lines, leaving the choice of the selected rung to the
+        /// caller; returns its controller.
+        /// </summary>
+        private static IlLadderController AddIlPou(string[][] rungs)
+        {
+            OpenOnce();
+            var pou = new IlLadderPou("IL") { LanguageType = LanguageType.InstructionList, ColumnCount = 11 };
+            foreach (string[] lines in rungs)
+            {
+                var rung = new RungEntity { Name = string.Empty, IsLadderSelected = false };
+                foreach (string line in lines)
+                {
+                    rung.InstructionLines.Add(new InstructionLineEntity { InstructionLine = line });
+                }
+                pou.RungEntities.Add(rung);
+            }
+            Workspace.AddIlLadderMastPou(pou, LanguageType.InstructionList, -1);
+            return Workspace.GetPouController(pou);
+        }
     }
 }
